In the review view of the legals window, the link to the legal notice is made visible but never styled as a link, so readers may not realise it can be clicked. It should look the same there as in the start-up terms view.

The link TB_hsLegalsLink gets its appearance in only one place: OnTimer_Tick sets its Foreground to ColorAppearance.HighlightBrush and its TextDecorations to Underline, right after enabling CB_legals. ReviewMode sets only the link's Visibility. The about box creates the window and calls ReviewMode without starting the acceptance sequence, so the tick never runs on that path and the styling never happens. The link then keeps whatever look the markup gives it, which is probably plain text, since the tick would otherwise have no reason to set both properties.

The two styling assignments belong to the link rather than to the countdown, so I move them into a small private method, HighlightLegalsLink, and call it from both places. Copying the two lines into ReviewMode would also work, but the views could then drift apart the next time someone changes the colour. Starting the timer from ReviewMode would be wrong: the tick also enables the acceptance box and moves focus to PNL_legals, and a review accepts nothing and has nothing to wait for.

On the start-up path the call sits exactly where the assignments are now, after the box is enabled and before SuccessGrid is hidden, so the order and the result there stay the same. I leave Visibility out of the shared method, because only ReviewMode sets it at present and the start-up view should not gain a side effect. ReviewMode stays public with the same signature, so the about box needs no change. The one difference a caller notices is the link's look.

Take a new window on which ReviewMode is called. Under the present lines Visibility becomes Visible while Foreground and TextDecorations keep their initial values. Under the new lines Visibility is still Visible, Foreground is ColorAppearance.HighlightBrush and TextDecorations is Underline, all before the method returns. A test should pin those three values after ReviewMode, and check that the start-up view still gets the same brush and underline only once the tick has run.

@@ -80,8 +80,7 @@
 
             this.CB_legals.IsEnabled = true;
 
-            TB_hsLegalsLink.Foreground = ColorAppearance.HighlightBrush;
-            TB_hsLegalsLink.TextDecorations = TextDecorations.Underline;
+            HighlightLegalsLink();
 
             this.SuccessGrid.Visibility = System.Windows.Visibility.Hidden;
             this.PNL_legals.Focusable = true;
@@ -106,10 +105,22 @@
             // Close runs Window_Closing with IsChecked already true, so the exit there is skipped.
             this.Close();
         }
+        /// <summary>
+        /// Makes the legal notice text look like a link. The start-up check calls it once the
+        /// timer has run, the review calls it at once. It leaves the visibility to the caller.
+        /// </summary>
+        private void HighlightLegalsLink()
+        {
+            TB_hsLegalsLink.Foreground = ColorAppearance.HighlightBrush;
+            TB_hsLegalsLink.TextDecorations = TextDecorations.Underline;
+            return;
+        }
         // Prepare me
         public void ReviewMode()
         {
             TB_hsLegalsLink.Visibility = System.Windows.Visibility.Visible;
+            // No timer runs in a review, so the link has to be highlighted here.
+            HighlightLegalsLink();
 
             // With the box collapsed it cannot be ticked, so this window closes only through
             // BTN_close_Click and saves no preferences.
